The labels for destino, método and tratamiento turn any number outside their enum into a real tax criterion: "Gravado", "Todo acreditable" or "Considerar". Someone reading the screen or the workbook then sees a damaged or unknown value as a deliberate decision and has no reason to doubt it. Such a value should instead read as not recognised, in Spanish, saying which of the three it is and showing the number so it can be traced. Labels must still never throw, every genuine enum member must keep the text it has today, and the aviso labels should stay as they are.

Each of the three criterion labels ends in a bare discard arm, and that arm does two jobs at once. In Destino it labels Gravado, which has no arm of its own, and it also catches anything else that arrives. Metodo does the same with "Todo acreditable" and Tratamiento with "Considerar". A C# enum variable can hold any number of its underlying type, so "anything else" includes numbers that no member stands for, for example after a cast from a stored or imported integer.

What makes this worth fixing is the text those arms give. "Gravado", "Todo acreditable" and "Considerar" are not neutral placeholders; each is a definite position on how IVA is treated. When a broken value takes one of them, the label asserts a decision nobody took. The Excel generator writes the método, the destino, and both the suggested and the applied tratamiento through these methods, so the false statement would end up in a document meant to explain the calculation to someone else.

TipoAviso is a different case and I leave it alone. Its fallback is "Aviso", which is true of anything in that position and commits to no criterion. The generic word already tells the reader that a specific label is missing. The header comment should spell out this difference, because otherwise the next person will wonder why one switch falls back differently from the other three.

The header also promises that nothing throws, and I want to keep that. Throwing an ArgumentOutOfRangeException from the discard arm would be the textbook answer to an invalid enum value, but here one bad row would probably stop a whole report from being produced. A label that openly says the value is not recognised gives the reader the warning and still lets the rest of the output come through.

To separate the two jobs I put a guard on the existing fallback: the general label applies only when Enum.IsDefined says the value is a member, and a final discard arm handles the rest. The other option is an explicit arm for each remaining member, with everything else unrecognised. That reads nicely, but a member without an arm, including one introduced later, would be reported as unrecognised although it is perfectly valid. With the guard, every defined member keeps exactly the label it gets now, so the change touches only values that are invalid. The generic form of IsDefined also infers the enum type, which keeps the arms short.

Take a tratamiento of 99, assuming no member has that number. At present (TratamientoNotaPpd)99 matches neither NoConsiderar nor SoloParteCobrada, falls to the discard and reads "Considerar". With the guard, IsDefined is false, so the last arm answers "Tratamiento no reconocido (99)". TratamientoNotaPpd.Considerar also misses both named arms, but it is defined, so it still reads "Considerar". Likewise (DestinoIva)99 goes from "Gravado" to "Destino no reconocido (99)", while DestinoIva.Exento never reaches the guard and stays "Exento".

The wording of the unrecognised case lives in one small private helper, so the three messages cannot drift apart, which is the stated purpose of keeping these texts together. It takes the noun and the value and formats the value with "D", which prints the number whatever the underlying type is; a negative such as -1 comes out as "(-1)". All three nouns are masculine, so "no reconocido" agrees with each of them. Since I use Enum by its short name, I import System explicitly instead of counting on implicit usings. The comments on Destino and Tratamiento need correcting too, because both currently say that every unlisted value gets the general label.

One edge deserves a check: a default value. If one of these enums has no member for zero, an unset field would now read as not recognised with a 0 instead of taking the general label. The enums most likely do start at zero, and if one does not, showing the 0 is still more honest than naming a criterion. The web filters build their options from the named tratamiento members, so those texts hold. A row with an invalid value would probably no longer match the "Considerar" option, which I consider correct.

A test should walk all the values of each of the three enums and assert that none of their labels contains "no reconocido", which protects members that rely on the general label. It should then pin the exact text for a number outside each enum, including one negative, and confirm that none of those calls throws. One more assertion that an undefined TipoAvisoIva still reads "Aviso" records that the difference between the switches is intended.

@@ -1,9 +1,13 @@
 /*
  * Turns the IVA domain enums into the Spanish labels used on screen and in shared explanations,
- * plus a fixed legal notice. Each label comes from a switch expression. Its discard arm supplies
- * the label for any value without an arm of its own, so an unmapped value still gets a label and
- * nothing throws.
+ * plus a fixed legal notice. Each label comes from a switch expression and nothing throws: an enum
+ * member without an arm of its own takes the general label of its switch.
+ *
+ * A number that is no member of the enum is another matter. For destino, método and tratamiento the
+ * general label is a real tax criterion, so such a number reads as not recognised and is shown. For
+ * tipo de aviso the general label claims nothing, so it serves for both cases.
  */
+using System;
 using DescargaXML.Core.Dominio;
 
 namespace DescargaXML.Core.Impuestos.Iva;
@@ -20,31 +24,43 @@
         "En ninguna forma sustituye la revisión de un contador.";
 
     /// <summary>
-    /// Gravado has no arm of its own: it and any other unlisted DestinoIva value read "Gravado".
+    /// Gravado has no arm of its own: it and any other unlisted member of DestinoIva read "Gravado".
+    /// A number outside the enum reads "Destino no reconocido" with the number, so that a damaged
+    /// value is not taken for a decision.
     /// </summary>
     public static string Destino(DestinoIva d) => d switch
     {
         DestinoIva.Exento => "Exento",
         DestinoIva.UsoComun => "Uso común",
         DestinoIva.Porcentaje => "Porcentaje fijo",
-        _ => "Gravado"
+        _ when Enum.IsDefined(d) => "Gravado",
+        _ => NoReconocido("Destino", d)
     };
 
+    /// <summary>
+    /// Every member of MetodoIva except the two named ones reads "Todo acreditable". A number
+    /// outside the enum reads "Método no reconocido" with the number: crediting everything is the
+    /// most favourable method and must not be shown by accident.
+    /// </summary>
     public static string Metodo(MetodoIva m) => m switch
     {
         MetodoIva.ProporcionMensual => "Proporción mensual (art. 5 fr. V)",
         MetodoIva.FactorAnual => "Factor anual (art. 5-B)",
-        _ => "Todo acreditable"
+        _ when Enum.IsDefined(m) => "Todo acreditable",
+        _ => NoReconocido("Método", m)
     };
 
     /// <summary>
-    /// Every TratamientoNotaPpd except the two named ones reads "Considerar".
+    /// Every member of TratamientoNotaPpd except the two named ones reads "Considerar".
+    /// A number outside the enum reads "Tratamiento no reconocido" with the number, so that nobody
+    /// believes the note was reviewed and accepted.
     /// </summary>
     public static string Tratamiento(TratamientoNotaPpd t) => t switch
     {
         TratamientoNotaPpd.NoConsiderar => "No considerar",
         TratamientoNotaPpd.SoloParteCobrada => "Solo la parte cobrada",
-        _ => "Considerar"
+        _ when Enum.IsDefined(t) => "Considerar",
+        _ => NoReconocido("Tratamiento", t)
     };
 
     /// <summary>
@@ -76,4 +92,13 @@
         TipoAvisoIva.SaldoAFavorNegativo => "Saldo a favor negativo",
         _ => "Aviso"
     };
+
+    /// <summary>
+    /// The label for a number that is no member of its enum. The "D" format prints the number
+    /// itself, which is what is needed to find where the value came from.
+    /// </summary>
+    /// <param name="concepto">What the value should have been; a masculine noun, to agree.</param>
+    /// <param name="valor">The value outside the enum.</param>
+    private static string NoReconocido(string concepto, Enum valor) =>
+        $"{concepto} no reconocido ({valor:D})";
 }
